Tall sprites exported in the interleaved sliced mode come out cut off. When a column has a long unbroken run of non-empty rows, the blit size written for that slice overflows its line count, because an interleaved slice uses one blit line per row and plane. A 256-row run at depth 5 ends up asking for only 256 of its 1280 lines. Every row of such a run should be drawn at its proper position, even if the frame then holds more slices. Runs that already fit in one blit must export as they do today.

ConvertSlices receives a finished run of non-empty rows for one column and turns all of it into a single TileHit, whatever its length. Height is simply slices.Count. ConvertTileHits later takes that height, multiplies it by bpDepth when the data is interleaved, and packs it into BltSize as height << 6 with the word count in the low bits, cast to short. Nothing between the two asks whether the line count still fits.

The room above those six low bits is ten bits wide. That is the layout of the blitter size register: ten bits of height, where a stored zero means 1024 lines. Anything over 1024 loses its high bits in the cast, with no complaint at export time. The interleaved case gets there quickly because every pixel row costs one blit line per plane. The non-interleaved case uses one line per row, so only a run of more than 1024 rows would hit it.

Take a run of 256 rows at depth 5, interleaved. Today height becomes 1280, and 1280 shifted left by six is 81920. Stored in sixteen bits that leaves 16384, which reads back as 256 lines. The slice therefore blits 256 of its 1280 lines, a little over 51 rows of five planes, while the record's Height still says 256. At depth 4 with 300 rows the same thing happens: 1200 lines are stored as 176.

The remedy is to cut a run that is too tall into several hits, each within the limit. The export already describes a frame as a list of independent hits with their own Y, Height, tile bytes and mask, so two hits stacked directly on each other need no new kind of record. Throwing a SimpleException for such runs would be simpler, but it would refuse artwork that the sliced format can describe perfectly well. Clamping the height in ConvertTileHits would only make the loss tidier.

I do the split in ConvertSlices and not in the loops that collect rows. Every run passes through this method on its way to becoming a TileHit, and it already knows both the depth and whether the data is interleaved. Cutting in the scanning loops would mean repeating the limit for each of them. Cutting in ConvertTileHits would be too late, since the graphic and mask lists are converted by then and would have to be divided by hand, which depends on how AddTiledGraphic lays them out. Passing it a shorter list of rows avoids that question.

The number of rows per hit is the line limit divided by the lines each row costs, which is depth for interleaved data and 1 otherwise. Integer division rounds down, so a hit never ends in the middle of a row's planes. At depth 5 that gives 204 rows, or 1020 lines, and the 256-row run becomes one hit of 204 rows and a second of 52 rows, or 260 lines. Together they make the full 1280. At depth 4 the 300-row run becomes 256 and 44 rows.

Placement needs some care. The y argument is the first row after the run, so the top is y minus the full slice count plus edgey, and that has to be worked out from the whole run before it is cut. Each hit then adds its own offset to that top. If the depth 5 run is flushed at y 256 with edgey 0, the hits sit at Y 0 and Y 204, with no gap and no overlap. MinX and MaxX are the same for every hit of the run.

I set the limit at 1024 and not 1023 on purpose. A 256-row run at depth 4 is exactly 1024 lines, and its height bits are stored as zero, which the blitter takes as 1024. That case works now, so it should keep producing one hit. For any run within the limit the loop goes round once, covers all the rows, and fills in the same Y and Height as before. An empty run still returns early.

What does change is the number of hits for a tall run, and with it the total that ConvertTileHits reports. Whether every consumer of that count has room for a few more slices still has to be checked, though one extra hit per tall column is probably harmless. The comments that speak of one TileHit per run, or one record per run, stop being true and need rewording. GameImageAmiga is constructed from a mask, a flash image, a palette and a graphics mode, and none of that is touched.

A test should pin down the boundary at one depth: 204 interleaved rows at depth 5 give one hit, and 205 give two, with heights 204 and 1 and the second Y exactly 204 below the first. It should also check that the heights of a split run add up to its row count, and that 256 rows at depth 4 stay whole. A non-interleaved run of 256 rows at depth 5 should remain a single hit, because there the planes do not count towards the blit height.

@@ -134,7 +134,8 @@
               int endX = offsetX + 15;
               int py = 0;
               // Rows with at least one opaque pixel collect in pixelSlices. A fully empty row ends
-              // the current run, and ConvertSlices turns that run into one TileHit.
+              // the current run, and ConvertSlices turns that run into one TileHit, or into several
+              // stacked ones when it is too tall for a single blit.
               for (; py < partRect.Height; py++)
               {
                 bool any = false;
@@ -365,9 +366,15 @@
     }
 
     /// <summary>
+    /// Most lines a single blit can cover. BltSize keeps the height in ten bits, and the blitter
+    /// reads a stored height of 0 as 1024 lines.
+    /// </summary>
+    private const int MaxBlitLines = 1024;
+
+    /// <summary>
     /// MinX and MaxX give the 16-pixel column span and Y the first row of one run of non-empty
-    /// rows. Height is the row count, tileBytes holds the converted graphic lists and maskBytes the
-    /// run's mask.
+    /// rows, or of one piece of a run that is too tall for a single blit. Height is the row count,
+    /// tileBytes holds the converted graphic lists and maskBytes the mask of those rows.
     /// </summary>
     class TileHit
     {
@@ -380,8 +387,9 @@
     }
 
     /// <summary>
-    /// Builds a header followed by, for each run with rows, a Scorpion_BobSlice record and one
-    /// 32-bit address per tileBytes entry. total counts only the slices written.
+    /// Builds a header followed by, for each hit with rows, a Scorpion_BobSlice record and one
+    /// 32-bit address per tileBytes entry. A run that was split has one record per piece. total
+    /// counts only the slices written.
     /// </summary>
     private List<byte> ConvertTileHits(List<TileHit> tileHits, List<byte> gfxOutput, int bpDepth, bool isInterleaved, out int total)
     {
@@ -415,6 +423,8 @@
         if (isInterleaved)
           height *= bpDepth;
 
+        // ConvertSlices keeps height within MaxBlitLines, so no lines are lost in BltSize. Exactly
+        // 1024 lines are stored as 0, which the blitter takes as 1024.
         CaldaZa.Scorpion_BobSlice bobSlice = new CaldaZa.Scorpion_BobSlice()
         {
           BltSize = (short)((height << 6) | (sourceRectWidthBytes / 2 + 1)),
@@ -460,23 +470,36 @@
     /// <summary>
     /// minX and maxX are the column's pixel range. y is the first row after the run, so the run
     /// starts at y minus its length (rows 3 to 7 flushed at y 8 give Y 3). edgex and edgey add the
-    /// part's edge rectangle origin for animator parts.
+    /// part's edge rectangle origin for animator parts. A run with more rows than one blit can
+    /// cover is cut from the top into several hits that follow each other without a gap.
     /// </summary>
     private void ConvertSlices(List<TileHit> verticalTileHits, int minX, int maxX, int y, List<Functions_ByteSerialization.TileYPixels> slices, int depth, bool interleaved, int edgex=0, int edgey=0)
     {
       if (slices.Count == 0)
         return;
-      Functions_ByteSerialization.AddTiledGraphic(out var convertedBytes, out var convertedMask, 0, 15, slices, depth, interleaved);
-      
-      verticalTileHits.Add(new TileHit()
+
+      // An interleaved row takes one blit line per plane, any other row takes a single line.
+      // Example: depth 5 interleaved allows 1024 / 5 = 204 rows per hit.
+      int linesPerRow = interleaved ? depth : 1;
+      int maxRows = MaxBlitLines / linesPerRow;
+      // The top comes from the whole run, before it is cut.
+      int firstY = y-slices.Count+edgey;
+
+      for (int start = 0; start < slices.Count; start += maxRows)
       {
-        MinX = minX+edgex,
-        MaxX = maxX+edgex,
-        Y = y-slices.Count+edgey,
-        Height = slices.Count,
-        tileBytes = convertedBytes,
-        maskBytes = convertedMask
-      });
+        int rows = Math.Min(maxRows, slices.Count - start);
+        Functions_ByteSerialization.AddTiledGraphic(out var convertedBytes, out var convertedMask, 0, 15, slices.GetRange(start, rows), depth, interleaved);
+
+        verticalTileHits.Add(new TileHit()
+        {
+          MinX = minX+edgex,
+          MaxX = maxX+edgex,
+          Y = firstY+start,
+          Height = rows,
+          tileBytes = convertedBytes,
+          maskBytes = convertedMask
+        });
+      }
       // Clearing the run lets the caller start the next one in the same list.
       slices.Clear();
     }
